COM hosts can only read and write the page's view settings one property at a time. There is no single value they can store between sessions and hand back later to put the page into the same state. On top of that, TimelineLayoutInt takes any integer, so a script with a wrong number leaves the page in a layout that has no name. Setting TimelineLayoutInt to an undefined value should now raise an error. Hosts should be able to call SaveLayout to get the view settings as one string, and RestoreLayout to apply that string again. A bad layout string should be refused as a whole, leaving the page untouched.

Today this class is a thin COM façade. Each property getter and setter forwards to objPage without looking at the value. The header comment says so plainly: TimelineLayoutInt casts the incoming int to TimelineLayout, and the cast accepts any int, whether or not it names a value. A COM client sets TimelineLayoutInt to 42, the page stores (TimelineLayout)42, and the getter happily reports 42 back. Nothing tells the script it made a mistake. What the page then draws for an unnamed layout is something I would have to check in the page itself. Most likely it falls into some default branch, which is never what the caller meant.

The second gap is about what a host has to do to keep the page looking the same across sessions. The view state is spread over a dozen properties. MaxRecentlyViewed and InfoViewHeight are ints. TimelineLayout is reached through the int property. ShowOverviewAsChart, SortAscending, MultiTabMode, EnableClose, ShowTabs, HideNav, HideNew, HideSearch and FullScreen are bools. A host that wants to remember them must read each one, invent its own storage, and write each one back in its own order. Every host repeats that work, and each ends up with a different format. Because this class owns the COM surface of the page, it is the natural place to offer one call that captures these values and one that puts them back.

These two problems meet. A layout string that carries TimelineLayout has to survive a round trip. If the int property can push an unnamed value into the page, a saved layout could contain a number that the restore side cannot honestly accept. So I tighten the setter first. The getter stays a plain cast. The setter checks Enum.IsDefined against the value already cast to TimelineLayout, and if the check fails it throws ArgumentOutOfRangeException and leaves the page's TimelineLayout alone. I cast before checking on purpose. Passing the raw int to IsDefined would throw its own ArgumentException if the enum's underlying type were not int, and I would rather not depend on that detail.

I cannot add the new members to IAccountPage, because that interface is defined elsewhere and COM clients already depend on its layout. Since the class uses ClassInterfaceType.None, a public method that appears on no interface is invisible to COM. So I declare a small second dual interface, IAccountPageLayout, with its own Guid, in this file. It holds SaveLayout, which returns a string, and RestoreLayout, which takes a string. The class lists it after IAccountPage, so IAccountPage stays the default interface and existing clients see no difference.

For the format I want something a person can read in a registry value or a config file without tooling. It is a semicolon-separated list of Name=Value entries, with the names of the page's properties. Ints are written with the invariant culture. The bools come out of bool.ToString, which always gives True or False regardless of culture. TimelineLayout is written by name through the enum's ToString, so the string does not break if the enum members are ever renumbered. SaveLayout emits the twelve entries in a fixed order through a small helper that puts a semicolon between entries.

RestoreLayout is where the care goes. An empty or whitespace-only string means there is nothing to apply, so the method returns. Otherwise it splits on semicolons and skips blank entries, which makes a trailing semicolon harmless. Each remaining entry must contain an equals sign, or the method throws ArgumentException. Names are trimmed and compared case-insensitively by lowercasing them into a switch. Values are trimmed and parsed with int.TryParse using invariant culture, bool.TryParse, or Enum.TryParse with ignoreCase. The enum parse is followed by the same IsDefined check the property uses. Enum.TryParse also accepts numeric strings, so "7" would parse, but it is rejected if 7 names nothing.

Every parse failure throws ArgumentException naming the entry and the value. The important property is that nothing is applied until every entry has parsed. Each parser returns an Action closing over the already converted value. The actions are collected in a list and run only after the loop finishes. A host that hands over a half-corrupted string therefore gets an error and an unchanged page. It does not get a page with some settings applied and others not, which would be hard to reason about.

Unknown names are ignored rather than rejected. A layout saved by a later build that knows more settings should still restore the ones this build understands. Ignoring them is the only forgiving rule that cannot leave the page in a bad state. Duplicate names are allowed, and the later one wins, because the actions run in the order the entries appear.

I considered letting the restore go through the COM-facing properties of this class, such as the int TimelineLayoutInt. Writing straight to objPage's typed properties is simpler, and it also avoids the new EnableClose and FullScreen members on this class that hide the base class ones. Those members forward to objPage anyway, so calling objPage directly matches what a COM client setting them would get. I also considered a reset-to-defaults call built from a layout captured in the constructor. I leave it out because I do not know that the page's initial TimelineLayout is a named value. If it were not, such a call would fail on its own snapshot.

A few edge cases need thought. If TimelineLayout turned out to be a flags enum, ToString would produce comma-joined names. Combinations are probably not defined members, so both the property and the restore would refuse them. For a layout setting that is probably intended, but it is worth confirming. Negative ints for MaxRecentlyViewed or InfoViewHeight are parsed and passed on exactly as the properties pass them today. Range rules belong to the page, and I do not want the restore to be stricter than the setters it mirrors. A value containing a semicolon or an equals sign cannot occur, since none of the saved values can contain either.

Here are two concrete cases. Setting TimelineLayoutInt to 42 today stores 42 and reads back 42. Afterwards the same call throws ArgumentOutOfRangeException, and reading TimelineLayoutInt gives whatever it held before. Calling RestoreLayout with "InfoViewHeight=180;HideNav=yes" parses 180 successfully, then fails on "yes" because bool.TryParse does not accept it. The method throws before either action runs, so InfoViewHeight keeps its old value rather than becoming 180. The same string with "HideNav=true" sets InfoViewHeight to 180 and HideNav to true. Passing the result of SaveLayout back into RestoreLayout changes nothing.

The header comment currently states that the cast accepts any int, and that becomes false, so I rewrite that sentence. I also describe the layout interface and its check-everything-before-applying rule. The class summary gains a sentence about saving and restoring the view settings. The usings grow to include System for the exception types, Enum and Action, System.Collections.Generic for the list, System.Globalization for the invariant culture, and System.Text for the builder. The existing callers set EnableClose and subscribe to events on this class, and read Accounts, CurrentAccount and HideNav. None of those members change.

Tests should pin down several things. Setting TimelineLayoutInt to a defined value still round-trips, and setting it to an undefined value throws and leaves the old value. SaveLayout followed by RestoreLayout on a fresh page is a no-op. A layout string with mixed case names and extra whitespace restores correctly. An unknown name is ignored. A malformed value anywhere in the string throws and changes none of the listed properties, including entries that appear before the bad one. Restoring a TimelineLayout given as an undefined number is also refused.

@@ -3,20 +3,44 @@
  * and receive events through IAccountPageEvents. The constructor builds the page and also stores
  * it in the base class's page field. Events have no storage here; their add and remove accessors
  * go straight to the page's events, so handlers attached through COM are called by the page
- * itself. Properties and methods pass straight through without checks. The exception is
- * TimelineLayoutInt, which casts between int and TimelineLayout, and the cast accepts any int,
- * named value or not.
+ * itself. Properties and methods pass straight through without checks, except TimelineLayoutInt,
+ * which casts between int and TimelineLayout and refuses an int that names no TimelineLayout value.
+ * Through IAccountPageLayout the page's view settings can also be saved as one string of
+ * Name=Value entries and restored later; a restore checks every entry before it applies any.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace XConsoleControl
 {
 	/// <summary>
+	/// Lets COM hosts save the view settings of an account page as one string and restore them later.
+	/// </summary>
+	[ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("8C3E5A71-2D4B-4F96-B0E8-51A7C9D26F34")]
+	public interface IAccountPageLayout
+	{
+		/// <summary>
+		/// Returns the view settings as semicolon-separated Name=Value entries.
+		/// </summary>
+		string SaveLayout();
+
+		/// <summary>
+		/// Applies a string returned by SaveLayout. Unknown names are ignored; a malformed entry
+		/// throws ArgumentException and nothing is applied.
+		/// </summary>
+		void RestoreLayout(string layout);
+	}
+
+	/// <summary>
 	/// Defines a page showing client accounts: it creates its AccountPage, forwards every member to
-	/// it, and the page's events reach the host as events of this class.
+	/// it, and the page's events reach the host as events of this class. Its view settings can be
+	/// saved and restored as one string through IAccountPageLayout.
 	/// </summary>
 	[ComVisible(true), ClassInterface(ClassInterfaceType.None), Guid("2F928939-7589-4E30-85FF-65AFAB32F4B7"), ComSourceInterfaces(typeof(IAccountPageEvents))]
-	public class AccountPageCom : BasePageCom, IAccountPage
+	public class AccountPageCom : BasePageCom, IAccountPage, IAccountPageLayout
 	{
 		/// <summary>
 		/// objPage keeps the page typed as AccountPage for the forwarding members, while page holds
@@ -97,9 +121,19 @@
 		public int InfoViewHeight { get => objPage.InfoViewHeight; set => objPage.InfoViewHeight = value; }
 
 		/// <summary>
-		/// The int form of the page's TimelineLayout.
-		/// </summary>
-		public int TimelineLayoutInt { get => (int)objPage.TimelineLayout; set => objPage.TimelineLayout = (TimelineLayout)value; }
+		/// The int form of the page's TimelineLayout. Setting an int that names no TimelineLayout
+		/// value throws ArgumentOutOfRangeException and leaves the layout unchanged.
+		/// </summary>
+		public int TimelineLayoutInt
+		{
+			get => (int)objPage.TimelineLayout;
+			set
+			{
+				if (!Enum.IsDefined(typeof(TimelineLayout), (TimelineLayout)value))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Not a defined TimelineLayout value.");
+				objPage.TimelineLayout = (TimelineLayout)value;
+			}
+		}
 
 		public int CurrentRelatedDataId { get => objPage.CurrentRelatedDataId; }
 
@@ -201,6 +235,130 @@
 		public void SelectRelatedData(int relatedDataId)
 		{
 			objPage.SelectRelatedData(relatedDataId);
+		}
+
+		#endregion
+
+		#region Layout
+
+		public string SaveLayout()
+		{
+			var builder = new StringBuilder();
+			AppendLayoutEntry(builder, "MaxRecentlyViewed", objPage.MaxRecentlyViewed.ToString(CultureInfo.InvariantCulture));
+			AppendLayoutEntry(builder, "InfoViewHeight", objPage.InfoViewHeight.ToString(CultureInfo.InvariantCulture));
+			AppendLayoutEntry(builder, "TimelineLayout", objPage.TimelineLayout.ToString());
+			AppendLayoutEntry(builder, "ShowOverviewAsChart", objPage.ShowOverviewAsChart.ToString());
+			AppendLayoutEntry(builder, "SortAscending", objPage.SortAscending.ToString());
+			AppendLayoutEntry(builder, "MultiTabMode", objPage.MultiTabMode.ToString());
+			AppendLayoutEntry(builder, "EnableClose", objPage.EnableClose.ToString());
+			AppendLayoutEntry(builder, "ShowTabs", objPage.ShowTabs.ToString());
+			AppendLayoutEntry(builder, "HideNav", objPage.HideNav.ToString());
+			AppendLayoutEntry(builder, "HideNew", objPage.HideNew.ToString());
+			AppendLayoutEntry(builder, "HideSearch", objPage.HideSearch.ToString());
+			AppendLayoutEntry(builder, "FullScreen", objPage.FullScreen.ToString());
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Every entry is parsed before any is applied, so a bad entry leaves the page unchanged.
+		/// Later entries win over earlier ones with the same name.
+		/// </summary>
+		public void RestoreLayout(string layout)
+		{
+			if (string.IsNullOrWhiteSpace(layout))
+				return;
+
+			var assignments = new List<Action>();
+			foreach (string entry in layout.Split(';'))
+			{
+				if (string.IsNullOrWhiteSpace(entry))
+					continue;
+				int separator = entry.IndexOf('=');
+				if (separator < 0)
+					throw new ArgumentException("Layout entry '" + entry.Trim() + "' has no '='.", nameof(layout));
+				Action assignment = ParseLayoutEntry(entry.Substring(0, separator).Trim(), entry.Substring(separator + 1).Trim());
+				if (assignment != null)
+					assignments.Add(assignment);
+			}
+
+			foreach (Action assignment in assignments)
+				assignment();
+		}
+
+		private static void AppendLayoutEntry(StringBuilder builder, string name, string value)
+		{
+			if (builder.Length > 0)
+				builder.Append(';');
+			builder.Append(name).Append('=').Append(value);
+		}
+
+		/// <summary>
+		/// Returns the assignment for a known name, or null for a name this page does not know.
+		/// </summary>
+		private Action ParseLayoutEntry(string name, string value)
+		{
+			switch (name.ToLowerInvariant())
+			{
+				case "maxrecentlyviewed":
+					int maxRecentlyViewed = ParseLayoutInt(name, value);
+					return () => objPage.MaxRecentlyViewed = maxRecentlyViewed;
+				case "infoviewheight":
+					int infoViewHeight = ParseLayoutInt(name, value);
+					return () => objPage.InfoViewHeight = infoViewHeight;
+				case "timelinelayout":
+					TimelineLayout timelineLayout = ParseLayoutTimeline(name, value);
+					return () => objPage.TimelineLayout = timelineLayout;
+				case "showoverviewaschart":
+					bool showOverviewAsChart = ParseLayoutBool(name, value);
+					return () => objPage.ShowOverviewAsChart = showOverviewAsChart;
+				case "sortascending":
+					bool sortAscending = ParseLayoutBool(name, value);
+					return () => objPage.SortAscending = sortAscending;
+				case "multitabmode":
+					bool multiTabMode = ParseLayoutBool(name, value);
+					return () => objPage.MultiTabMode = multiTabMode;
+				case "enableclose":
+					bool enableClose = ParseLayoutBool(name, value);
+					return () => objPage.EnableClose = enableClose;
+				case "showtabs":
+					bool showTabs = ParseLayoutBool(name, value);
+					return () => objPage.ShowTabs = showTabs;
+				case "hidenav":
+					bool hideNav = ParseLayoutBool(name, value);
+					return () => objPage.HideNav = hideNav;
+				case "hidenew":
+					bool hideNew = ParseLayoutBool(name, value);
+					return () => objPage.HideNew = hideNew;
+				case "hidesearch":
+					bool hideSearch = ParseLayoutBool(name, value);
+					return () => objPage.HideSearch = hideSearch;
+				case "fullscreen":
+					bool fullScreen = ParseLayoutBool(name, value);
+					return () => objPage.FullScreen = fullScreen;
+				default:
+					return null;
+			}
+		}
+
+		private static int ParseLayoutInt(string name, string value)
+		{
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
+				throw new ArgumentException("Layout value '" + value + "' for " + name + " is not a whole number.", "layout");
+			return result;
+		}
+
+		private static bool ParseLayoutBool(string name, string value)
+		{
+			if (!bool.TryParse(value, out bool result))
+				throw new ArgumentException("Layout value '" + value + "' for " + name + " is not True or False.", "layout");
+			return result;
+		}
+
+		private static TimelineLayout ParseLayoutTimeline(string name, string value)
+		{
+			if (!Enum.TryParse(value, true, out TimelineLayout result) || !Enum.IsDefined(typeof(TimelineLayout), result))
+				throw new ArgumentException("Layout value '" + value + "' for " + name + " is not a defined TimelineLayout.", "layout");
+			return result;
 		}
 
 		#endregion
